When the same connection object appears more than once in the array given to Connection, the system recovery event cmdlet keeps every copy, so one server can be sent the event several times in a single call. For a high-impact action that is never what the operator means, and it happens easily when lists of servers are merged.

Within one Connection array, each connection object should count once, in the order first listed. The caller should get a warning saying how many repeated entries were ignored. Arrays without repeats must behave exactly as they do now.

The setter of Connection stores whatever it is given: m_Connection = value, with no look at the contents. If a script builds its list from two overlapping groups, the array holds the same connection object twice and the property hands both entries on. The rest of the command probably treats each element as a target of its own, so the recovery event goes out twice and the operator is probably asked to confirm twice as well. The header calls this cmdlet high-impact, and repeating a recovery request on a server already handling one has no sensible use.

The cause sits in that one assignment, so I want to solve it there. BeginCommand receives a List of CmdletRecord and could in principle prune it, but that would tie this class to how records are built and matched to their results. Cleaning the array as it arrives means everything that reads the property sees a list that is already right. One thing still has to be checked: that the base class takes its targets from the property and not from the raw bound parameters, since only the property is cleaned.

What counts as the same connection needs care, because a wrong match means a server silently misses its event. I compare by reference, so an entry is left out only when it is the very object already kept. Two separately opened connections to one server stay two entries. Comparing addresses would catch that case too, but it would rest on details of the connection type and on decisions about aliases that this change should not make. Reference comparison also does not depend on whether the type defines its own equality.

Take an array holding A, B, A. Today the property returns A, B, A, three entries. With the new setter it returns A, B, the pending count becomes 1, and the warning begins with 1 repeated entry(s) ignored. Take A, B instead: nothing repeats, the distinct list is as long as the input, and the setter stores the caller's own array instance rather than a copy, so the property returns exactly what it returns today. A, A, A gives a single A and a count of 2.

Null has to pass through untouched. PowerShell puts a parameter's default value back between pipeline objects, and the default here is probably null, so the setter can be called with null even where validation refuses it from a user. Looping over it without a check would turn ordinary pipeline use into a failure. The repeat count is added to rather than overwritten, because the setter may run several times before anything is reported.

The warning cannot come from the setter, since a cmdlet may not write to its streams while parameters are being bound. BeginCommand is the natural place. I put the call ahead of creating the SecurityProtocolManager: if the caller runs with warnings set to stop, the command ends before the protocol has been switched, so there is nothing left to reset. The count goes back to zero after reporting, so the same entries are not announced twice.

There is a limit I accept. Each object arriving separately through a pipeline would be its own assignment, so repeats spread over pipeline objects are not merged. The setter could only answer those with an empty array, which the record handling may not expect. The warning therefore speaks of entries in a Connection array and promises nothing wider. The header comment also needs to mention the new duty of BeginCommand.

Tests should pin down the order for A, B, A, the same array instance for input without repeats, null going in and coming out, and two distinct objects for one server both surviving. One more should check that the warning appears once with the right count, and not at all when nothing repeats. A caller who counts results per listed entry will probably see fewer of them when entries repeat, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Declares a PowerShell cmdlet that takes Connection objects and an output type and declares
- * high-impact ShouldProcess support. Its overrides are limited to BeginCommand, which creates and
- * applies a SecurityProtocolManager, and EndCommand, which resets it. Because they share that
- * field, BeginCommand must run before EndCommand. No record validation is overridden.
+ * high-impact ShouldProcess support. A connection object repeated within one Connection array is
+ * kept once, so that it is not sent the recovery event again. Its overrides are limited to
+ * BeginCommand, which warns about such repeats and then creates and applies a
+ * SecurityProtocolManager, and EndCommand, which resets it. Because they share that field,
+ * BeginCommand must run before EndCommand. No record validation is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public Response.Connection[] Connection
         {
             get { return m_Connection;}
-            set { m_Connection = value;}
+            // Repeats are only counted here; a cmdlet cannot write a warning during binding.
+            set { m_Connection = DropRepeatedConnections(value);}
         }
 
         // OutputType defaults to "Object", and values from the set are accepted in any case.
@@ -57,6 +60,8 @@
         private SecurityProtocolManager securityProtocolMgr;
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            // Warn first: with -WarningAction Stop the protocol is then still untouched.
+            WarnAboutRepeatedConnections();
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -69,5 +74,41 @@
             securityProtocolMgr.ResetSecurityProtocol();
         }
         #endregion
+
+        #region Repeated connections
+        // Entries left out of Connection that no warning has reported yet.
+        private int m_RepeatedCount = 0;
+
+        // Keeps the first occurrence of each connection object, in the order given. Objects are
+        // compared by reference, so separate connections to one server are all kept. An array
+        // without repeats is returned as it is.
+        private Response.Connection[] DropRepeatedConnections(Response.Connection[] connections)
+        {
+            // PowerShell restores the null default between pipeline objects.
+            if (connections == null)
+            {
+                return null;
+            }
+            List<Response.Connection> lstDistinct = new List<Response.Connection>();
+            foreach (Response.Connection candidate in connections)
+            {
+                if (!lstDistinct.Exists(kept => object.ReferenceEquals(kept, candidate)))
+                {
+                    lstDistinct.Add(candidate);
+                }
+            }
+            m_RepeatedCount += connections.Length - lstDistinct.Count;
+            return lstDistinct.Count == connections.Length ? connections : lstDistinct.ToArray();
+        }
+
+        private void WarnAboutRepeatedConnections()
+        {
+            if (m_RepeatedCount > 0)
+            {
+                WriteWarning(string.Format("{0} repeated entry(s) ignored: each connection in a Connection array is sent the system recovery event once.", m_RepeatedCount));
+                m_RepeatedCount = 0;
+            }
+        }
+        #endregion
     }
 }
